When a user search gets back something other than a list of users, such as an empty body, an error object or an HTML page, List Users fails with a message about parsing or a null value. The failure should say which search text was used and what JIRA answered. With StopOnError set to Yes, the original exception should also remain reachable from the one thrown.

The result of RunQuery goes straight into JsonConvert.DeserializeObject, so the activity never looks at what came back. The comment above says the response must be a JSON array of users, but nothing enforces it. When it is not an array, the only explanation comes from the JSON library, which talks about .NET collection types and character positions. It mentions neither the search nor the answer itself.

Take the filter text "ann". If the response is an empty string, DeserializeObject returns null without complaint, users is null, and the code that goes through the users afterwards probably dies on a bare null reference. If the response is {"errorMessages":["Not allowed"]}, the library throws because it cannot turn an object into a Collection of UserDescription, and the words "Not allowed" probably never reach the person running the workflow. With the new checks, the first case says that JIRA returned an empty response when searching for users matching "ann". The second says that JIRA did not return a list of users and quotes the object.

I check the shape of the response before parsing instead of catching JsonException around the call. A catch would miss the empty body and the literal null, since neither makes the parser throw. It would also cover a broken entry inside a real array, where the library's own message already points at the offending path and is worth keeping. Testing for a leading bracket also keeps user details out of the message: the response is quoted only when it is not an array. Error pages can be long, so I cut the quote at 200 characters and mark the cut with three dots.

The rethrow has a related gap. When StopOnError is Yes, it builds a new Exception from the text alone, so the type and stack trace of the real failure are lost to anyone handling it. Passing e as the inner exception fixes that without touching the message. The visible difference for a handler is that InnerException is now filled in, and printing the whole exception becomes longer. Tracking still receives the same exceptionMessage string that is thrown.

An empty array must remain a success: "[]" passes the bracket check and parses to an empty collection, as it does today. Leading whitespace before the bracket is trimmed for the check only, and the parser still gets the untouched response. Tests should pin down "[]", an array preceded by a newline, an empty string, the text null, an error object, and an HTML page longer than 200 characters. One more should set StopOnError to Yes and assert that the thrown exception carries the original as its InnerException. Whether RunQuery already throws for some failed requests still has to be checked; if it does, those failures simply keep their own message.

@@ -94,7 +94,29 @@
 
                     // The response must be a JSON array of users. An empty array yields an empty
                     // outer collection, which is still written to Output.
-                    Collection<UserDescription> users = JsonConvert.DeserializeObject<Collection<UserDescription>>(session.RunQuery(JIRAConnection.JiraResource.user, filter));
+                    string response = session.RunQuery(JIRAConnection.JiraResource.user, filter);
+
+                    // The parser turns an empty response into null instead of failing, so it is
+                    // reported here.
+                    if (String.IsNullOrWhiteSpace(response))
+                    {
+                        throw new Exception("JIRA returned an empty response when searching for users matching \"" + Filter.Get(context) + "\"");
+                    }
+
+                    // Anything but an array, such as an error object or an HTML page, is quoted in
+                    // the error, because it usually says why the search failed. Long responses are
+                    // cut to their first 200 characters.
+                    string reply = response.Trim();
+                    if (!reply.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        if (reply.Length > 200)
+                        {
+                            reply = reply.Substring(0, 200) + "...";
+                        }
+                        throw new Exception("JIRA did not return a list of users when searching for users matching \"" + Filter.Get(context) + "\". The response was: " + reply);
+                    }
+
+                    Collection<UserDescription> users = JsonConvert.DeserializeObject<Collection<UserDescription>>(response);
 
                     Collection<Collection<string>> usersCollection = new Collection<Collection<string>>();
 
@@ -146,7 +168,11 @@
                     TrackData("", exceptionMessage, context);
 
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
-                        throw new Exception(exceptionMessage);
+                    {
+                        // The original exception is attached, so its type and stack trace stay
+                        // available to whoever handles the failure.
+                        throw new Exception(exceptionMessage, e);
+                    }
                 }
             }
         }
